The news dialog works out the web page's pixel margins once, from the screen size at the moment the page loads. If the screen size changes while the page is open, for example when the window is resized or put in split screen, the page keeps its old margins and no longer fits the dialog. The page should keep its intended share of the screen for as long as it is open, without reloading.

LoadWebPage multiplies the four fractions in m_WebViewViewportLandscape by Screen.width and Screen.height, casts them to int and hands the result to SetMargins. That happens once, before the cookies are set and the URL is loaded. The fractions are relative to the screen, but the web view only receives fixed pixel counts, so nothing in this method corrects them when the screen later takes another size.

Take left and right fractions of 0.1 on a screen 1920 wide and 1080 high. Today both side margins come out at 192, leaving 1536 pixels for the page. If the window then shrinks to 960 by 1080, the margins stay at 192 and the page gets 576 pixels, which is 60 percent of the width, not 80. With the new behaviour the change is noticed and both sides become 96, leaving 768 pixels. A top fraction of 0.1 gives 108 before and after, because the height has not moved.

I move the calculation into SetWebViewMargins, so the first layout and every later one share the same formula and the same truncation to int. LoadWebPage calls it where it set the margins before, so the initial numbers and the order of calls are unchanged. After making the view visible it starts FollowScreenSize, a coroutine that remembers the last width and height and recalculates only when one of them differs. Calling SetMargins every frame would be simpler, but it would probably push needless work to the native view. An Update method is the other obvious route, but the base class may well have its own, and hiding that by accident is a risk I don't want. A coroutine also matches how this dialog probably does its other waiting. Calling LoadWebPage again is no answer, since it builds a second web view and reloads the page.

The loop has to end with the page. Destroy in Unity only takes effect at the end of the frame, so testing the object alone could allow one more pass over a view that is already on its way out. I therefore also compare it with m_WebViewObject, and the loop stops as soon as that field is cleared or points to a newer view. If LoadWebPage runs twice, the older loop drops out and only the latest view is followed. I still have to check that closing the dialog clears the field; if it does, the loop needs no separate stop call.

Callers that only set the URL or enable loading need no change, and LoadWebPage keeps its signature. I add no separate portrait margins: the same fractions apply at any size. A test should pin down that the first margins equal today's values, that a change of width or height alone causes exactly one recalculation with the new size, that a steady screen causes none, and that no call follows once m_WebViewObject is null or replaced.

@@ -342,8 +342,7 @@
 	{
 		m_WebViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
 		m_WebViewObject.Init(new Action<string>(OnEvent), string.Empty, string.Empty, string.Empty);
-		// The margin fractions become pixels using the current screen size.
-		m_WebViewObject.SetMargins((int)(m_WebViewViewportLandscape.left * (float)Screen.width), (int)(m_WebViewViewportLandscape.top * (float)Screen.height), (int)(m_WebViewViewportLandscape.right * (float)Screen.width), (int)(m_WebViewViewportLandscape.bottom * (float)Screen.height));
+		SetWebViewMargins();
 		if (CookieManager.HasCookie())
 		{
 			// The session cookie is set only when CookieManager reports one. The X-Apv version
@@ -353,6 +352,35 @@
 		m_WebViewObject.SetCookie(HTTP.GetHost(), "X-Apv", NetworkNative.getNativeVersionCode().ToString());
 		m_WebViewObject.LoadURL(HTTP.CreateNonAjaxURL(false, m_Url));
 		m_WebViewObject.SetVisibility(true);
+		base.StartCoroutine(FollowScreenSize(m_WebViewObject));
+	}
+
+	private void SetWebViewMargins()
+	{
+		// The margin fractions become pixels using the current screen size.
+		m_WebViewObject.SetMargins((int)(m_WebViewViewportLandscape.left * (float)Screen.width), (int)(m_WebViewViewportLandscape.top * (float)Screen.height), (int)(m_WebViewViewportLandscape.right * (float)Screen.width), (int)(m_WebViewViewportLandscape.bottom * (float)Screen.height));
+	}
+
+	/// <summary>
+	/// Recalculates the margins whenever the screen size changes while the given web view is open.
+	/// </summary>
+	private IEnumerator FollowScreenSize(WebViewObject webView)
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// Destroy only takes effect at the end of the frame, so the field is compared as well. The
+		// loop ends as soon as the field is cleared or holds a newer web view.
+		while (webView != null && webView == m_WebViewObject)
+		{
+			if (Screen.width != width || Screen.height != height)
+			{
+				width = Screen.width;
+				height = Screen.height;
+				SetWebViewMargins();
+			}
+			yield return null;
+		}
 	}
 
 	private void OpenTween1(float t)
